Excel exports from the Akcija grid are saved under whatever generic name the grid component picks, so files from different days or grids are hard to tell apart. Downloads should carry a recognisable name with the export date, and a hosting page should be able to choose the leading part.

When the toolbar item with id `AkcijaGrid_excelexport` is clicked, `ToolbarClick` calls `AkcijaGrid.ExportToExcelAsync()` with no arguments. Nothing in that call says what the workbook should be called, so the grid falls back to its library default, which is probably something like `Export.xlsx`. Someone who exports this list regularly ends up with a folder of files that say neither what they hold nor when they were taken.

The grid library already accepts an `ExcelExportProperties` object with a `FileName`, so I pass one instead of renaming anything after the download. The leading part becomes a component parameter, `ExportFileName`, defaulting to `Akcija`, so existing usages need no new attribute and still get a meaningful name. I considered a fixed literal inside the click handler, but a page that shows this grid in a particular context would then have no say. Putting the name in `Configuration` would be heavier than a display detail deserves, and it would apply to every placement of the component at once.

The date comes from `DateTime.Now`, because the user thinks in local days, and is formatted as `yyyy-MM-dd` with the invariant culture. The component injects a localizer, so the current culture may vary, and some cultures use a non-Gregorian calendar that would change the year in the name. Two exports on the same day get the same name; I leave that to the browser, which normally adds its own suffix. The parameter is a base name only: a caller who passes `Promo.xlsx` gets the extension twice, so the comment on it says what is appended.

For a click on 3 May 2024, the present code supplies no name at all, while the new code supplies `Akcija_2024-05-03.xlsx`. With `ExportFileName` set to `Promo`, the same click gives `Promo_2024-05-03.xlsx`. A test should pin down both names, run one case under a culture such as `th-TH` to confirm the year stays 2024, and check that any other toolbar id still starts no export. The visible change for current users is the name of the downloaded file.

@@ -37,6 +37,10 @@
 
         public string ApiAddNewSettingsUrl { get; set; }
 
+        // Base name of the exported workbook; the export date and ".xlsx" are appended to it.
+        [Parameter]
+        public string ExportFileName { get; set; } = "Akcija";
+
         private string tokenString = "";
         private IDictionary<string, string> HeaderData = new Dictionary<string, string>();
         protected override async Task OnInitializedAsync()
@@ -61,9 +65,21 @@
             // Only this item id triggers an action; clicks on any other toolbar item are ignored.
             if (args.Item.Id == "AkcijaGrid_excelexport")
             {
-                await AkcijaGrid.ExportToExcelAsync();
+                var exportProperties = new ExcelExportProperties
+                {
+                    FileName = BuildExportFileName()
+                };
+                await AkcijaGrid.ExportToExcelAsync(exportProperties);
             }
         }
+
+        private string BuildExportFileName()
+        {
+            // The invariant culture keeps the date Gregorian and sortable whatever the UI language is.
+            var exportDate = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return ExportFileName + "_" + exportDate + ".xlsx";
+        }
+
         private SfGrid<InFormo_AkcijaModel> AkcijaGrid;
     }
 }
